A hole query always covers its whole LBA range in one request, and every hole found comes back in a single array. For a large, fragmented LUN that can mean one very big reply, and callers who want smaller ones must work out the bounds themselves.

Let callers break a query into consecutive smaller ones of a chosen block count, with no block left out, and put the returned hole lists back together in order. A hole crossing a border may come back in pieces. Ordinary single queries must keep working as they do.

The query class describes one request: a LUN path plus a start and an end bound, and the result maps every lba-hole-range-info child to one item of the Holes array. Nothing here lets a caller say "this range, but in portions". The size of the reply therefore depends entirely on how wide the bounds are and how fragmented the LUN is. A caller who wants smaller replies has to do the bound arithmetic and then stitch several arrays together, and both jobs have traps that belong with this call rather than in each script.

I add two things. SplitByBlocks on the query takes a block count and returns further queries of the same type, each with its own bounds. JoinHoles on the result class takes the results of those queries and returns one array of holes. I leave the sending to the caller. A method that also ran every window would have to decide about connections and about what to do when the third of ten calls fails, and those decisions do not belong in a class that describes a request.

The delicate point is the border between two windows. The header comment says only that holes are sought between StartLba and EndLba, which does not settle whether the end bound itself is counted. If I start each window one block after the previous end and the filer treats the end as exclusive, one block per border is silently skipped. So I let neighbours share the border LBA. At worst a border block is looked at twice, which is harmless for a read-only question, while a missed hole is not. The price is that a hole crossing a border may come back as two items, possibly both touching the border block, and I say so in the comment on JoinHoles. Fusing such pieces would depend on the members of LbaHoleRangeInfo and on the same open question about the end bound, so I do not attempt it.

Take a query from 0 to 2500. Today the only request it yields is 0 to 2500. With the new method and a count of 1000, the caller gets 0 to 1000, 1000 to 2000 and 2000 to 2500. The loop continues only while the remaining distance is strictly greater than the count, so a range from 0 to 1000 with the same count gives exactly one query and no empty window from 1000 to 1000 at the end.

Some ranges cannot be split: a bound is unset, or the start is not below the end. I do not want a second set of rules for these. The bounds are passed as nullable decimals, and a lifted comparison with a null operand is false, so the loop body never runs and a single query with the same values comes out. Whatever checking a missing bound meets now, that query should meet as well. The only new exception is for a block count below 1, because a zero or negative step would never reach the end.

The windows are produced lazily. LBA ranges can be enormous, and a small count over a wide range could otherwise fill memory with query objects before the first call is sent. An iterator method in C# delays its argument check until enumeration begins, however, so the public method checks the count and hands over to a private static iterator. This also captures the path and bounds at the moment of the call, so changing the original query halfway through an enumeration does not shift the remaining windows.

The count is a long rather than a decimal. That rules out fractional windows, and adding it to a whole-number bound keeps the bound whole. Only the path and the two bounds are carried into the new queries. If the NaApi base holds settings of its own, they are not copied; that still has to be checked, and the method comment names what is carried over.

On the result side, the comment on HolesField distinguishes a null array, when the reply has no holes element, from an empty one, when the wrapper is empty. JoinHoles keeps that distinction. It creates its list only when it meets the first non-null array, so results that all lack the element join to null, while one empty wrapper among them gives an empty array. Two holes from one window followed by a null and then an empty array join to those two holes, in order.

Both additions are methods, which XmlSerializer ignores, so the request and reply XML should stay as they are. Tests should pin down the three windows for 0 to 2500, the single window at an exact fit, the single pass-through query when a bound is null, the immediate exception for a count of 0, and the null, empty and ordered cases of JoinHoles.

@@ -1,8 +1,10 @@
 /*
  * Asks for the hole ranges of the LUN at LunPath between StartLba and EndLba. The request sends
  * the path and both bounds as required elements. The result maps each lba-hole-range-info child of
- * the holes wrapper to one LbaHoleRangeInfo item.
+ * the holes wrapper to one LbaHoleRangeInfo item. A long range can be split into consecutive
+ * smaller queries, and the holes of their results joined into one array again.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;using log4net;using DataONTAP.C.Types.Lun;using GaldaLor.Ontapi.Validate;namespace GaldaLor.Ontapi.Filer.C.Lun940 {[XmlRoot("lun-lba-hole-range-query")]
     public class LunLbaHoleRangeQuery : NaApi<LunLbaHoleRangeQueryResult> {
         /// <summary>
@@ -50,15 +52,40 @@
                 this.StartLbaField = value;
             }
         }
+        
+        /// <summary>
+        /// Splits the range into consecutive queries whose bounds lie at most blocksPerQuery apart.
+        /// Neighbouring queries share their border LBA, so no block is skipped whether or not the
+        /// end bound is counted. Only the path and the bounds are carried over. A range with a
+        /// missing bound, or with a start not below its end, gives one query with the same values.
+        /// </summary>
+        public IEnumerable<LunLbaHoleRangeQuery> SplitByBlocks(long blocksPerQuery) {
+            if (blocksPerQuery < 1) {
+                throw new System.ArgumentOutOfRangeException("blocksPerQuery", "At least one block per query is needed.");
+            }
+            return EnumerateWindows(this.LunPath, this.StartLba, this.EndLba, blocksPerQuery);
+        }
+        
+        private static IEnumerable<LunLbaHoleRangeQuery> EnumerateWindows(string lunPath, decimal? start, decimal? end, long blocks) {
+            // The comparison is false when a bound is null, which leaves the single query below.
+            while (end - start > blocks) {
+                decimal? border = start + blocks;
+                yield return new LunLbaHoleRangeQuery { LunPath = lunPath, StartLba = start, EndLba = border };
+                start = border;
+            }
+            yield return new LunLbaHoleRangeQuery { LunPath = lunPath, StartLba = start, EndLba = end };
+        }
     }
 
     /// <summary>
-    /// Result of LunLbaHoleRangeQuery api call
+    /// Result of LunLbaHoleRangeQuery api call. For a query that comes from SplitByBlocks it
+    /// covers only the range of that query.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun940.LunLbaHoleRangeQueryResult")]
     public class LunLbaHoleRangeQueryResult : ApiResult {
         /// <summary>
         /// Null when the reply has no holes element; an empty holes wrapper gives an empty array.
+        /// JoinHoles keeps the two cases apart.
         /// </summary>
         private LbaHoleRangeInfo[] HolesField;
         
@@ -72,5 +99,23 @@
                 this.HolesField = value;
             }
         }
+        
+        /// <summary>
+        /// Joins the holes of several results in the order given. A hole that crosses the border
+        /// between two queries may stay in separate items. Null when no result has a holes element.
+        /// </summary>
+        public static LbaHoleRangeInfo[] JoinHoles(IEnumerable<LunLbaHoleRangeQueryResult> results) {
+            List<LbaHoleRangeInfo> joined = null;
+            foreach (LunLbaHoleRangeQueryResult result in results) {
+                if (result.Holes == null) {
+                    continue;
+                }
+                if (joined == null) {
+                    joined = new List<LbaHoleRangeInfo>();
+                }
+                joined.AddRange(result.Holes);
+            }
+            return joined == null ? null : joined.ToArray();
+        }
     }
 }
